The scanner simulator tests check the first single scan event by event, but after the batch they only count events: four per recorded MICR. A batch document that raised NO IMAGES, or raised its events out of order, would still pass. The wrap-around scan checks only its MICR and none of its events. Nothing shows that a device whose connect failed for a missing checks file can connect and scan once the file is back. These tests should pin down the full event sequence of every document and cover that recovery path.

The first test connects, runs one single-feed scan and checks that scan exactly: SORTER_NEW_DOCUMENT, MICR, IMAGES and DOC_COMPLETED, with the terminal number on the two device events. The batch that follows is checked through _micrs against the tail of the checks file. Its events are checked only with Assert.Equal(_micrs.Count * 4, _events.Count). So the content and order of the batch's events are never looked at.

That count is weak. With six checks in the file, the single scan plus the batch leave six MICRs and 24 events, and 24 is all the assertion asks for. Suppose the fourth document's image event came out as "NO IMAGES", because one side was too small to pass the greater-than-100-byte test in the handler. Suppose instead a document raised DOC_COMPLETED before its MICR. Either way the list still holds 24 strings and the test passes today. The image handler's IMAGES versus NO IMAGES distinction is only enforced for the first scanned document.

The wrap-around scan after the batch has the same gap in a smaller form. It clears _micrs and checks that the next single scan yields file[0]. It never clears _events, though, and never looks at what that scan raised. Whether the wrapped document still comes with images and a DOC_COMPLETED is untested.

The second test shows that Connect with the checks file renamed away raises exactly one error and leaves the device closed. It does not show that the failure is recoverable. A simulator that latched some broken state after a failed Connect would pass it. The natural next question is whether the same device instance connects normally once the file is back and starts from the first check. The finally block already restores the file, so the test can ask that right away.

For the event sequences I want one private static helper that builds the expected events for a given number of documents. It repeats the same four strings, with SIM-0042 on the device events, using Enumerable.Range and SelectMany from the System.Linq the file already imports. The single-scan assertion then reads Assert.Equal(DocumentEvents(1), _events). The batch check becomes Assert.Equal(DocumentEvents(_micrs.Count), _events), which compares every element in order. The wrap-around scan gets an _events.Clear() before it and the same one-document assertion after.

I keep the count assertion next to the new sequence assertion rather than replacing it. The sequence check implies the count, but keeping the old line means no existing check disappears. A count mismatch also gives a plainer failure message than a long sequence diff. The comment above it says _events still holds the single scan's four, and that stays true, because the single scan's events are not cleared before the batch. I rewrite the comment so it describes the whole-sequence check as well.

Assert.Equal takes the helper's IEnumerable<string> against the List<string> the same way it takes the existing string arrays. So the helper fits the assertions already in the file without conversion. I could have kept spelling out the literal arrays, but for six documents that is 24 strings nobody would read. A helper keyed on the document count also follows _micrs.Count if the checks file ever changes length.

For recovery, the rename, Connect and restore sequence would appear in two tests. So I move it into a private helper that hides the checks file, connects, and restores the file in a finally block. The comment about later tests reading the same file moves with it. The existing error test calls the helper and keeps all three of its assertions unchanged.

The new test calls the helper and asserts the device is closed. It clears _events, connects again and expects exactly DEVICE_CONNECTED SIM-0042 with Closed false. Then it runs one single-feed scan, expecting the four document events and the file's first MICR from TestSupport.FileMicrs()[0]. It ends by closing the device and asserting Closed. The device is fresh per test, and the failed Connect probably never reached the file's contents, so the first check is the right expectation. If the simulator turns out to advance its position on a failed Connect, this test will show it.

Both rename tests live in one class, and xUnit runs tests within a class one at a time, so they cannot trip over each other's rename. The file header comment lists what the tests cover, so it gains a sentence for the third test and notes that every document's events are now checked in order. Nothing outside the test class changes.

@@ -3,8 +3,9 @@
  * and each MICR line in _micrs, then checks their order and count. xUnit builds a new instance for
  * every test, so each test gets a fresh device and empty lists. One test plays the checks file
  * through connect, a single-feed scan, a skipped batch, a full batch, wrap-around to the first
- * check and close. The other shows that connecting without the checks file raises one error and
- * leaves the device closed.
+ * check and close, checking the four events of every document in order. Another shows that
+ * connecting without the checks file raises one error and leaves the device closed. A third shows
+ * that once the file is back the same device connects and scans the first check.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,30 @@
                 _events.Add(e.checkScan.ImageFrontArray.Length > 100 && e.checkScan.ImageBackArray.Length > 100 ? "IMAGES" : "NO IMAGES");
         }
 
+        // The four events every scanned document raises, in order, repeated for each document.
+        private static IEnumerable<string> DocumentEvents(int documents)
+        {
+            return Enumerable.Range(0, documents).SelectMany(_ => new[]
+            {
+                "SORTER_NEW_DOCUMENT SIM-0042", "MICR", "IMAGES", "DOC_COMPLETED SIM-0042"
+            });
+        }
+
+        // The rename hides the checks file from Connect, and the finally block restores it
+        // even if Connect throws, since later tests read the same file.
+        private void ConnectWithChecksFileHidden()
+        {
+            File.Move(TestSupport.ChecksFile, TestSupport.ChecksFile + ".away");
+            try
+            {
+                _device.DeviceCommon.Connect();
+            }
+            finally
+            {
+                File.Move(TestSupport.ChecksFile + ".away", TestSupport.ChecksFile);
+            }
+        }
+
         [Fact]
         public void PlaysTheChecksFileSingleAndBatch()
         {
@@ -42,7 +67,7 @@
             _events.Clear();
             _device.ScannerDevice.SingleFeedMode = true;
             _device.ScannerDevice.StartScanning();
-            Assert.Equal(new[] { "SORTER_NEW_DOCUMENT SIM-0042", "MICR", "IMAGES", "DOC_COMPLETED SIM-0042" }, _events);
+            Assert.Equal(DocumentEvents(1), _events);
 
             // A batch start within five seconds of a single scan is taken for a rescan and skipped.
             _device.ScannerDevice.SingleFeedMode = false;
@@ -57,14 +82,18 @@
             // checks in the file and 6 MICRs recorded, that is the whole file.
             Assert.Equal(file.Skip(file.Length - _micrs.Count), _micrs);
             // Every document gives four events, and _events still holds the single scan's four,
-            // matching its MICR in _micrs.
+            // matching its MICR in _micrs. Each document, batch ones included, must raise its
+            // four events in order and come with both images.
             Assert.Equal(_micrs.Count * 4, _events.Count);
+            Assert.Equal(DocumentEvents(_micrs.Count), _events);
 
             // The batch ran to the end of the file, so the next check is the first again.
             _micrs.Clear();
+            _events.Clear();
             _device.ScannerDevice.SingleFeedMode = true;
             _device.ScannerDevice.StartScanning();
             Assert.Equal(new[] { file[0] }, _micrs);
+            Assert.Equal(DocumentEvents(1), _events);
 
             _events.Clear();
             _device.DeviceCommon.Close();
@@ -75,22 +104,35 @@
         [Fact]
         public void ConnectWithoutChecksFileRaisesAnError()
         {
-            // The rename hides the checks file from Connect, and the finally block restores it
-            // even if Connect throws, since later tests read the same file.
-            File.Move(TestSupport.ChecksFile, TestSupport.ChecksFile + ".away");
-            try
-            {
-                _device.DeviceCommon.Connect();
-            }
-            finally
-            {
-                File.Move(TestSupport.ChecksFile + ".away", TestSupport.ChecksFile);
-            }
+            ConnectWithChecksFileHidden();
 
             // Exactly one event is expected, so no DEVICE_CONNECTED may follow the error.
             Assert.Single(_events);
             Assert.StartsWith("ERROR", _events[0]);
             Assert.True(_device.DeviceCommon.Closed);
         }
+
+        [Fact]
+        public void ConnectsOnceTheChecksFileIsBack()
+        {
+            ConnectWithChecksFileHidden();
+            Assert.True(_device.DeviceCommon.Closed);
+
+            // The failed connect must leave nothing behind: the same device connects normally
+            // and starts from the first check.
+            _events.Clear();
+            _device.DeviceCommon.Connect();
+            Assert.Equal(new[] { "DEVICE_CONNECTED SIM-0042" }, _events);
+            Assert.False(_device.DeviceCommon.Closed);
+
+            _events.Clear();
+            _device.ScannerDevice.SingleFeedMode = true;
+            _device.ScannerDevice.StartScanning();
+            Assert.Equal(DocumentEvents(1), _events);
+            Assert.Equal(new[] { TestSupport.FileMicrs()[0] }, _micrs);
+
+            _device.DeviceCommon.Close();
+            Assert.True(_device.DeviceCommon.Closed);
+        }
     }
 }
